The daylight-saving table can only be filled with one fixed rule: the last Sunday of March at 02:00 and the last Sunday of October at 03:00. Anyone whose region switches on another Sunday, such as the second Sunday of March and the first Sunday of November, has to work out every date by hand and set each entry one at a time. The table should also be fillable from a rule the caller gives, made of a month, a Sunday of that month (first to fourth, or last) and an hour for each season. The existing fixed-rule fill must behave exactly as it does today.

Today `calculateDSTTable(byte baseYear)` loops over `Common.DST_YEARS` years, starting at 2000 + baseYear. For each year it asks `calculateDSTSummer` and `calculateDSTWinter` for a date. Both helpers do the same thing with different constants. They walk backwards from the last day of the month until they reach a Sunday, and they build each candidate `DateTime` with a hard-coded hour. Summer uses month 3 at hour 2 and winter uses month 10 at hour 3. Nothing in the public surface can change the month, the hour, or the choice of the last Sunday. A device in a region with any other rule can only be configured by setting entries directly, through `setDSTTableEntry` or the array that `getDSTTable` returns, which means the caller computes every transition by hand for every year in the table.

The rules used in practice almost always take the same shape: the n-th or the last Sunday of a given month, at a given local hour. That is the same month/week/day pattern that POSIX time zone strings use, where week 5 means "last". So the gap is narrow. The code already knows how to find the last Sunday. It just cannot find the first to fourth Sunday, and it cannot take the month or hour from a caller.

I want one private routine that finds a Sunday for any year, month, week and hour. I will call it `calculateDSTTransition`. For the last Sunday it keeps the existing backward walk, generalised to the given month and hour. It returns as soon as it finds a Sunday. Every month has at least 28 days, so a Sunday always lies within the last seven. For weeks 1 to 4 it takes the 1st of the month at the given hour. It computes how many days forward the first Sunday is as ((int)DayOfWeek.Sunday − (int)DayOfWeek of the 1st + 7) % 7, and then adds seven days for each week after the first. That offset is at most 6, so the fourth Sunday falls on the 28th at the latest and never runs off the end of February. The result keeps the hour because `AddDays` only moves whole days.

The value meaning "last Sunday" needs a public name, because callers have to pass it. I am adding `LAST_WEEK` as a public byte constant equal to 5. The value 5 follows the same convention as time zone strings, and the name is upper case with underscores like `Common.DST_YEARS`.

`calculateDSTSummer` and `calculateDSTWinter` become one-line wrappers. They call the new routine with month 3, `LAST_WEEK`, hour 2, and month 10, `LAST_WEEK`, hour 3. The last-Sunday branch runs the same walk as before: the same starting day, the same direction and the same stop condition. So the fixed rule yields exactly the same dates and hours. I keep both helpers instead of folding them away for two reasons. The fixed-rule `calculateDSTTable(byte)` still calls them, and another part of this partial class may well rely on them too. I drop their old doc comments, which described the loop in detail, and give each a short one naming the rule it stands for.

The public entry point is a second `calculateDSTTable` overload. It takes the base year and then month, week and hour for summer, followed by the same three for winter. I considered changing the existing method to call the new overload with the fixed constants. I decided against it because the new overload has to set fields in a different order. The existing loop sets both days, then both hours, then both months. That only works because March, October and January, the default month of a fresh entry, all have 31 days, so any day the fixed rule produces passes the check against whatever month is stored. With caller-chosen months that no longer holds. Suppose an entry currently holds April and the rule asks for the last Sunday of March 2024. The day is 31, and checking it against April's 30 days throws. The new overload therefore sets each month before its day, as `setDSTTableEntry` and the entry constructors already do. Routing the old method through the new one would change the order of its `PropertyChanged` notifications. I leave the old loop untouched, and it keeps raising exactly the events it raises today.

The setters already reject bad months and hours, but only one field at a time, and by then earlier entries in the table have changed. Bad rule values are something I can detect before touching anything. So the overload checks month 1 to 12, week 1 to `LAST_WEEK`, and hour at most 23, for both seasons, before the loop starts. It throws `ArgumentOutOfRangeException` with the parameter name, the same exception type and naming style the setters use. A byte cannot be negative, so for the hours only the upper bound matters, just as in `HourSummer`. Without the week check, week 0 would compute the Sunday before the 1st, in the previous month, and week 6 or more would land past the month's end. The entry would then get a day that does not belong to its month, or the setter would throw halfway through the table.

One edge case survives the pre-check. The day setters judge a day against February of 2000 + the entry's own `_year`, not the year being computed. The calculation loop does not change that field, and the outer class cannot reach it because it is private to the nested class. If a caller asks for the last Sunday of February, a year where that Sunday is the 29th will be rejected unless the entry's own year is also a leap year. February 2004 is an example, since the 29th fell on a Sunday that year. The setter will throw part way through the loop. I state this in the overload's doc comment rather than hide it. Transitions in February are not a realistic rule, and widening the entry's interface for it is beyond this change.

As examples, take 2024 with summer set to month 3, week 2, hour 2. The 1st of March 2024 is a Friday, so the offset is (0 − 5 + 7) % 7 = 2. That gives the 3rd, and one extra week gives the 10th of March at 02:00. For winter with month 11, week 1, hour 2, the 1st of November 2024 is also a Friday, so the result is the 3rd of November at 02:00. Under the present code, no call produces those dates. `calculateDSTTable(24)` writes day 31, month 3, hour 2 for summer, because the 31st of March 2024 is a Sunday. For winter it writes day 27, month 10, hour 3. The new overload called with 3, `LAST_WEEK`, 2, 10, `LAST_WEEK`, 3 writes the same six values, only in month-first order.

Year handling stays the same: 2000 + baseYear + i, with `baseYear` neither stored nor written into the entries. I note that in the overload's loop so the two methods read alike. The existing method gets a short doc comment spelling out the fixed rule it applies, so the two overloads can be told apart. The file header describes only the fixed rule, so it needs a sentence about the rule-based form as well.

The class is COM-visible. Adding an overload keeps the existing method's signature, so the constructor's call `calculateDSTTable(this._baseYear)` still binds to the single-argument version. The constructor and everything else that builds or reads the table sees no difference.

Tests should cover several cases. The nth-Sunday arithmetic needs a case where the 1st is itself a Sunday, so the offset is 0 and week 1 is the 1st. It also needs a case where the 1st is a Monday, so the offset is 6 and week 4 is the 28th. There should be the 2024 examples above, and a check that the fixed overload and the rule overload with the European rule fill identical tables. Week 0, week 6, month 13 and hour 24 should each throw before any entry changes. Finally, a rule moving a table from a shorter month to a longer one, such as from November to the last Sunday of March 2024, should succeed. That shows months are set before days.

@@ -1,7 +1,9 @@
 /*
  * Computes and stores a daylight-saving table. For each of Common.DST_YEARS years counted from a
  * base year, it finds the last Sunday of March at 02:00 and the last Sunday of October at 03:00,
- * then writes their day, month and hour into the matching DSTTableEntry. Entries can also be set
+ * then writes their day, month and hour into the matching DSTTableEntry. A second form takes the
+ * rule from the caller instead: for each season a month, the first to fourth or the last Sunday of
+ * that month, and an hour. Entries can also be set
  * one at a time. Each DSTTableEntry checks its fields and raises PropertyChanged on every accepted
  * change. Day values are checked against the entry's month and year, so the month has to hold a
  * valid value before its day is set.
@@ -19,56 +21,59 @@
         private byte _baseYear;
 
         /// <summary>
-        /// Walks back from the month's last day and stops at the first Sunday, which gives the last
-        /// Sunday of March at 02:00. If the 31st is a Thursday, the loop stops four days earlier,
-        /// on the 27th. March has 31 days, so the loop always runs and tmp's first value is always
-        /// replaced.
+        /// Week value that selects the last Sunday of a month in a rule passed to
+        /// calculateDSTTable. Weeks 1 to 4 select the first to fourth Sunday.
+        /// </summary>
+        public const byte LAST_WEEK = 5;
+
+        /// <summary>
+        /// Last Sunday of March at 02:00, the summer rule of calculateDSTTable(byte).
         /// </summary>
         private DateTime calculateDSTSummer(int year)
         {
-            DateTime summerDST;
-            int month = 3; // march
-            DateTime tmp = DateTime.Now; // just to avoid compiler error
-
-            int dayMonth = DateTime.DaysInMonth(year, month);
-            for (int i = dayMonth; i > 0; i--)
-            {
-                tmp = new DateTime(year, month, i, 2, 0, 0);
-                if (tmp.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    break;
-                }
-
-            }
-            summerDST = tmp;
-
-            return summerDST;
-        }
-
-        /// <summary>
-        /// Same backward walk as the summer case, but for October and at 03:00.
+            return calculateDSTTransition(year, 3, LAST_WEEK, 2); // march
+        }
+
+        /// <summary>
+        /// Last Sunday of October at 03:00, the winter rule of calculateDSTTable(byte).
         /// </summary>
         private DateTime calculateDSTWinter(int year)
         {
-            DateTime winterDST;
-            int month = 10; // october
-            DateTime tmp = DateTime.Now; //just to avoid compiler error
-
-            int dayMonth = DateTime.DaysInMonth(year, month);
-            for (int i = dayMonth; i > 0; i--)
-            {
-                tmp = new DateTime(year, month, i, 3, 0, 0);
-                if (tmp.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    break;
-                }
-
-            }
-            winterDST = tmp;
-
-            return winterDST;
-        }
-
+            return calculateDSTTransition(year, 10, LAST_WEEK, 3); // october
+        }
+
+        /// <summary>
+        /// Finds a Sunday of the given month at the given hour. LAST_WEEK walks back from the
+        /// month's last day and stops at the first Sunday, which always lies in the last seven
+        /// days. Weeks 1 to 4 count Sundays from the 1st; the first Sunday is at most the 7th, so
+        /// the fourth is at most the 28th and exists in every month.
+        /// </summary>
+        private DateTime calculateDSTTransition(int year, int month, byte week, int hour)
+        {
+            DateTime tmp;
+
+            if (week == LAST_WEEK)
+            {
+                int dayMonth = DateTime.DaysInMonth(year, month);
+                for (int i = dayMonth; i > 0; i--)
+                {
+                    tmp = new DateTime(year, month, i, hour, 0, 0);
+                    if (tmp.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        return tmp;
+                    }
+                }
+            }
+
+            tmp = new DateTime(year, month, 1, hour, 0, 0);
+            int toSunday = ((int)DayOfWeek.Sunday - (int)tmp.DayOfWeek + 7) % 7;
+            return tmp.AddDays(toSunday + 7 * (week - 1));
+        }
+
+        /// <summary>
+        /// Fills the table with the fixed rule: last Sunday of March at 02:00 and last Sunday of
+        /// October at 03:00.
+        /// </summary>
         public void calculateDSTTable(byte baseYear)
         {
             for (int i = 0; i < Common.DST_YEARS; i++)
@@ -86,6 +91,58 @@
                 _dstTable[i].HourWinter = (byte)wDST.Hour;
                 _dstTable[i].MonthSummer = (byte)sDST.Month;
                 _dstTable[i].MonthWinter = (byte)wDST.Month;
+            }
+        }
+
+        /// <summary>
+        /// Fills the table for the same years as calculateDSTTable(byte), with the rule given by
+        /// the caller: for each season a month (1 to 12), a week (1 to 4 for the first to fourth
+        /// Sunday, LAST_WEEK for the last Sunday) and an hour (0 to 23). All rule values are checked
+        /// before any entry changes. A transition on 29 February is still checked by the entry
+        /// against its own year and throws unless that year is a leap year.
+        /// </summary>
+        public void calculateDSTTable(byte baseYear, byte monthSummer, byte weekSummer, byte hourSummer,
+            byte monthWinter, byte weekWinter, byte hourWinter)
+        {
+            if ((monthSummer > 12) || (monthSummer < 1))
+            {
+                throw new ArgumentOutOfRangeException("monthSummer");
+            }
+            if ((weekSummer > LAST_WEEK) || (weekSummer < 1))
+            {
+                throw new ArgumentOutOfRangeException("weekSummer");
+            }
+            if (hourSummer > 23)
+            {
+                throw new ArgumentOutOfRangeException("hourSummer");
+            }
+            if ((monthWinter > 12) || (monthWinter < 1))
+            {
+                throw new ArgumentOutOfRangeException("monthWinter");
+            }
+            if ((weekWinter > LAST_WEEK) || (weekWinter < 1))
+            {
+                throw new ArgumentOutOfRangeException("weekWinter");
+            }
+            if (hourWinter > 23)
+            {
+                throw new ArgumentOutOfRangeException("hourWinter");
+            }
+
+            for (int i = 0; i < Common.DST_YEARS; i++)
+            {
+                // Years are 2000 + baseYear + i, as in calculateDSTTable(byte).
+                DateTime sDST = calculateDSTTransition(2000 + baseYear + i, monthSummer, weekSummer, hourSummer);
+                DateTime wDST = calculateDSTTransition(2000 + baseYear + i, monthWinter, weekWinter, hourWinter);
+
+                // Each month is set before its day, because the day is checked against the entry's
+                // current month and the new month may be shorter than the stored one.
+                _dstTable[i].MonthSummer = (byte)sDST.Month;
+                _dstTable[i].DaySummer = (byte)sDST.Day;
+                _dstTable[i].HourSummer = (byte)sDST.Hour;
+                _dstTable[i].MonthWinter = (byte)wDST.Month;
+                _dstTable[i].DayWinter = (byte)wDST.Day;
+                _dstTable[i].HourWinter = (byte)wDST.Hour;
             }
         }
 
